Card images in the hand list rows have one fixed size whatever the width of the row. On a narrow screen, seven cards need more room than their column has, so a full hand does not fit. On a tablet the same cards stay tiny in a column several times wider than they need. The cards should follow the width the row actually gets, including after a rotation, keeping their proportions, the shared column split and the present row height. A row 321 units wide should look as it does today, and cards should line up in size from row to row.

The row is half flexible and half rigid. The grid's four columns are star-sized at 20, 25, 20 and 42, so the last one always takes 42 of 107 parts of whatever width the cell receives. The images in that column ask for 15 by 20 units regardless. Nothing links the two, so the layout only looks balanced near one particular row width.

The arithmetic makes the gap concrete. Seven cards of 15 units with a spacing of 1 between them need 7 times 15 plus 6, which is 111 units. For the column to be at least that wide, the row has to be about 283 units or more. The comment above the column definitions works with 321 units, where the column is 126 and the cards have 15 units to spare, so that is evidently the width the sizes were chosen for.

Take a row 240 units wide. Its last column is about 94 units, while a full hand still asks for 111, so the cards need about 17 units that the column does not have. With the new sizing, the column's 94.2 units lose 15 for free space and 6 for the gaps, and the rest divided by seven gives a card about 10.5 wide and 13.9 high. The whole run then takes about 79 units and fits.

Now take a row 768 units wide. The column is about 301 units and the cards still occupy 111 of them at 15 by 20, small pictures in a lot of empty space. Under the new calculation the width alone would allow about 40 units per card, but a card that wide would be over 53 high in a 40-unit row. So the height limit decides: 36 high and 27 wide, and the seven cards take 195 units.

That second case is why the size needs an upper bound, and why I want the bound to come from the row height and not be an independent number. The row stays at 40 units, I keep 2 units clear above and below, and the largest width follows from the 15 to 20 proportion. If someone later changes the row height, the card limit moves with it. I do not want to grow the row instead, because the list that hosts these cells may well depend on a constant height; that would have to be checked first.

At the other end I put a lower bound of 8 units on the width. Without it, a very narrow row would give a size close to zero or even below it, and a negative request means something quite different to the layout system. The bound takes effect when the row is under roughly 196 units, which is probably narrower than any real device gives. At 8 units the seven cards need 62, so there is still slack before they stop fitting.

The free space of 15 units in the column is deliberate. It is exactly what is left over at 321 units today, so a row of that width computes 126 minus 15 minus 6, divided by seven, which is 15 again, and the height comes out at 20. Anyone on that width sees no difference, and the new behaviour departs from the old one smoothly on either side of it.

The width is not known while the template is building the cell, since the grid has not been laid out yet. I therefore keep 15 by 20 as the starting size and react to the grid's SizeChanged event. This also covers rotation, because a new width raises the event again. The handler ignores a width that is zero or negative, which is what a view reports before layout, so the starting size stands until there is something real to measure.

I considered reading the screen width once from device information and computing the size up front. That ties the cell to the screen and not to the space it gets, and a popup normally has its own padding around a list. It would also go stale after a rotation. Measuring the grid avoids both problems and keeps the decision inside the template.

Measuring the cards layout itself would not work. It is centred horizontally, so its own width follows from the cards inside it, and sizing the cards from it would be circular. The grid's width comes from the cell, and since its columns are star-sized, resizing the cards does not feed back into it. The fixed row height closes the loop vertically in the same way, so one pass settles the layout.

The comment above the loop says the first two cards are always shown and the rest only when the hand has them. It is tempting to let a two-card hand use bigger pictures, but neighbouring rows would then show cards of different sizes, and a recycled cell would have to be resized whenever its item changes. I size for all seven every time, and the hidden images get the same size as the visible ones, so any of them is right the moment it appears.

For the calculation to be trustworthy, the column weights, the spacing and the card count must be the same numbers the layout uses. Today they are literals in separate spots, and repeating them in a formula would invite drift. I give them names at the top of the template class and use those names both where the grid is built and where the size is worked out. The values themselves do not change, so the split of 20, 25, 20 and 42 stays as it is.

Nothing changes for callers. The popup creates the template with new HandDetailTemplate () and no arguments, and that continues to compile because I add only private members. The clamping needs Math, so the file has to import System. The handler captures only the grid and the layout belonging to its own cell, so it should not keep anything else alive.

A test should pin the size at a few widths: 321 must give 15 by 20, 240 must give a run of seven that stays within its column, and 768 must stop at 27 by 36. It should also change the width of one cell twice and expect the second size to win, which stands in for a rotation. An extra case below 196 units would hold the lower bound, and a cell that has never been laid out should still report 15 by 20.

@@ -2,8 +2,10 @@
  * Builds in code the row template for a hand list. Each call creates a ViewCell whose one-row grid
  * shows the hand id, the winner's name, the pot and up to seven card images. The views bind to the
  * row item's properties through converters, which FindConverter takes from root's resources or
- * else from the application's resources.
+ * else from the application's resources. The card images are sized from the width that the row is
+ * given, so that a full hand fits its column on a narrow screen and uses the room on a wide one.
  */
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Pages;
@@ -19,6 +21,35 @@
     {
         private sealed partial class HandDetailTemplate
         {
+            // Star weights of the four columns: hand id, winner's name, pot and cards.
+            private const double HandColumnWeight = 20d;
+            private const double WinnerColumnWeight = 25d;
+            private const double PotColumnWeight = 20d;
+            private const double CardsColumnWeight = 42d;
+            private const double TotalColumnWeight =
+                HandColumnWeight + WinnerColumnWeight + PotColumnWeight + CardsColumnWeight;
+
+            private const double RowHeight = 40d;
+
+            // Room is kept for this many cards in every row, even when the hand has fewer.
+            private const int CardCount = 7;
+            private const double CardSpacing = 1d;
+
+            // The size of a card until its row is laid out. It also sets the card's proportions.
+            private const double DefaultCardWidth = 15d;
+            private const double DefaultCardHeight = 20d;
+
+            // Width left free in the cards column, both sides together. With 15 units, a row that
+            // is 321 units wide gets cards of exactly the default size.
+            private const double CardsColumnSlack = 15d;
+
+            // Height left free above and below a card of the largest size.
+            private const double CardVerticalMargin = 2d;
+
+            private const double MinCardWidth = 8d;
+            private const double MaxCardHeight = RowHeight - 2d * CardVerticalMargin;
+            private const double MaxCardWidth = MaxCardHeight * DefaultCardWidth / DefaultCardHeight;
+
             /// <summary>
             /// Every call returns a new cell with its own views and bindings. No binding names a
             /// Source, so each one reads from the cell's BindingContext, which is the row item.
@@ -36,12 +67,12 @@
                 };
                 // The star widths split the row 20:25:20:42 (107 parts). On a 321-unit width that
                 // gives columns of 60, 75, 60 and 126.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HandColumnWeight, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(WinnerColumnWeight, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PotColumnWeight, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CardsColumnWeight, GridUnitType.Star) });
                 // One fixed 40-unit row, so every cell has the same height.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight) });
 
                 Label handLabel = new Label
                 {
@@ -89,7 +120,7 @@
                 StackLayout cardsLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 1d,
+                    Spacing = CardSpacing,
                     FlowDirection = FlowDirection.MatchParent,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -97,15 +128,16 @@
                 Grid.SetColumn(cardsLayout, 3);
 
                 // The first two cards are always shown; the rest only when the hand has them.
-                for (int index = 0; index < 7; index++)
+                for (int index = 0; index < CardCount; index++)
                 {
                     // The card position, as "0" to "6", tells each converter which card of
                     // WinnerCards this image is for.
                     string parameter = index.ToString();
                     Image card = new Image
                     {
-                        HeightRequest = 20d,
-                        WidthRequest = 15d,
+                        // A starting size only: FitCards replaces it once the row has a width.
+                        HeightRequest = DefaultCardHeight,
+                        WidthRequest = DefaultCardWidth,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center
                     };
@@ -126,8 +158,43 @@
                 }
 
                 grid.Children.Add(cardsLayout);
+                // The width is known only once the cell is laid out, and a rotation changes it again.
+                // The grid is measured because cardsLayout is itself only as wide as its cards.
+                grid.SizeChanged += (sender, args) => FitCards(cardsLayout, grid.Width);
                 viewCell.View = grid;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Gives every card image the size that suits a row of the given width. Hidden cards are
+            /// sized too, so they are right if the cell is later reused for a longer hand.
+            /// </summary>
+            private static void FitCards(StackLayout cardsLayout, double rowWidth)
+            {
+                // A view that has not been laid out yet reports a negative width.
+                if (rowWidth <= 0d)
+                {
+                    return;
+                }
+
+                double cardWidth = GetCardWidth(rowWidth);
+                double cardHeight = cardWidth * DefaultCardHeight / DefaultCardWidth;
+                foreach (VisualElement card in cardsLayout.Children)
+                {
+                    card.WidthRequest = cardWidth;
+                    card.HeightRequest = cardHeight;
+                }
+            }
+
+            /// <summary>
+            /// Splits the cards column's share of the row evenly between all the cards. The result
+            /// never gets too high for the row and never drops below the smallest usable width.
+            /// </summary>
+            private static double GetCardWidth(double rowWidth)
+            {
+                double columnWidth = rowWidth * CardsColumnWeight / TotalColumnWeight;
+                double usableWidth = columnWidth - CardsColumnSlack - (CardCount - 1) * CardSpacing;
+                return Math.Max(MinCardWidth, Math.Min(MaxCardWidth, usableWidth / CardCount));
             }
 
             /// <summary>
